While a profile line rule is being edited, its truncate option and solution selection are not separate from the rule. Changing either changes the loaded rule at once, and a reload can keep an outdated truncate option. Both should be independent, rule-matching values, so edits take effect only when applied.

The controller is meant to hold editable copies of the rule's values. In SetEntries the point, offset, length and delta slope holders do wrap shallow copies, but the truncate option and solution selection holders are built directly around CurrentRule.TruncateOption and CurrentRule.SolutionSelect. Holder and rule then share one entry object, so writing to the holder's entry already writes to the rule. The second gap is in NullEntries: it clears the other holders but leaves m_truncateOption, and since SetEntries only replaces that holder when the rule has a truncate option, an old holder stays in place when the rule has none.

Take a rule whose truncate option is Back. Under the present lines, setting the holder's entry to None makes the rule's own entry read None before anything is applied, and a setter that compares old and new values would probably see no difference. With a separate entry, the rule still reads Back until the entry is handed over. Now take a reload where the holder says Back and the rule has no truncate option: today the holder still says Back, whereas once it is cleared it falls to the default fill, which gives None.

I build new option entries from the rule's Value rather than calling ShallowCopy with a cast as the other holders do. An option entry carries a plain enum value, and constructing one from that value needs no assumption about what a copy of the generic type returns. Clearing m_truncateOption in NullEntries is simpler than adding an else branch to SetEntries, because it treats this holder like the rest. Both comments that describe the old behaviour have to change too.

One thing still has to be checked: any caller that alters the truncate holder and relies on the shared object, without passing the entry to the rule, would stop having an effect. Callers probably go through the controller's setter for that option. Handing a holder's entry to the rule may also share it again until the next reload, as it may for length. A test should load a rule, change both option holders and assert the rule's values are unchanged, then reload from a rule without a truncate option and expect None.

@@ -207,8 +207,9 @@
 
         /// <summary>
         /// Point, offset, length and delta slope holders wrap shallow copies of the rule's entries.
-        /// The truncate option and solution selection holders receive the rule's entry objects
-        /// without ShallowCopy. Entries the rule lacks leave their holders untouched.
+        /// The truncate option and solution selection holders wrap new entries built from the rule's
+        /// values, so changing a holder leaves the rule alone until its entry is passed to the rule.
+        /// Entries the rule lacks leave their holders untouched.
         /// </summary>
         private void SetEntries()
         {
@@ -239,12 +240,14 @@
 
             if (CurrentRule.TruncateOption != null)
             {
-                m_truncateOption = new OptionEntryHolder<OptionEntry<ElementExtendOrTrimElementOption>>(CurrentRule.TruncateOption);
+                var truncateOption = new OptionEntry<ElementExtendOrTrimElementOption>(CurrentRule.TruncateOption.Value);
+                m_truncateOption = new OptionEntryHolder<OptionEntry<ElementExtendOrTrimElementOption>>(truncateOption);
             }
 
             if (CurrentRule.SolutionSelect != null)
             {
-                m_solutionSelection = new OptionEntryHolder<OptionEntry<ProfileLineFromElementRule.SolutionSelection>>(CurrentRule.SolutionSelect);
+                var solutionSelection = new OptionEntry<ProfileLineFromElementRule.SolutionSelection>(CurrentRule.SolutionSelect.Value);
+                m_solutionSelection = new OptionEntryHolder<OptionEntry<ProfileLineFromElementRule.SolutionSelection>>(solutionSelection);
             }
         }
 
@@ -317,12 +320,13 @@
         }
 
         /// <summary>
-        /// m_truncateOption is not cleared, so its holder survives when the rule has no truncate
-        /// option.
+        /// Clears every holder, including m_truncateOption, so that InitializeNullEntries gives it
+        /// the default None when the rule has no truncate option.
         /// </summary>
         private void NullEntries()
         {
             m_backOffset = null;
+            m_truncateOption = null;
             m_length = null;
             m_deltaSlope = null;
             m_slope = null;
